The camera's speed-up while a pan key is held should run in step with the frame loop. Today it depends on a background timer that changes the speed from another thread, so a step can land just after the keys are released, and a fresh timer is allocated on every idle frame. A pan already held on the first frame never speeds up at all. Keep the present pacing and speeds, measured in real time, and the reset on release. Time during which the component is not updating should no longer count as holding.

The acceleration is split across two threads. `Update` moves the camera with `currentCameraSpeed` and starts `cameraSpeedTimer` if it is not enabled, while `CameraSpeedTimerFunction` runs on a thread-pool thread and writes `timerCounter`, `currentCameraSpeed` and the timer field itself. `Update` writes the same three fields when movement stops. Nothing synchronises the two sides, so the result depends on which one gets there last.

The clearest case is a release that coincides with the first 500 ms tick. `Update` sets the counter to 0 and the speed back to its original value, and a handler already queued on the pool can still run afterwards, raising the counter to 1 and the speed to 0.2. Another idle frame repairs that, but if the player presses a key again on the very next frame, the new pan begins at double speed with a 1000 ms timer behind it.

There is a second window inside the handler. It disposes the timer before it assigns the replacement, so for a moment the field refers to a disposed timer that reports itself as not enabled. If `Update` checks `Enabled` just then and calls `Start`, it is starting a disposed object, which probably throws. The gap is narrow, but the design permits it.

Two more weaknesses come from the same arrangement. The branch without movement disposes the timer and constructs another on every idle frame, and a camera is idle most of the time, so that is steady garbage for no benefit. Also, the timer built in `Start` never receives the `Elapsed` handler. If movement is already held on the first `Update`, that timer runs with nothing attached, stays enabled because it repeats by default, and the speed never rises until the keys are let go.

I could put a lock around the shared fields, or have the handler set a flag that `Update` reads. Either would address the race, yet a lock still leaves a late tick able to apply after a reset, and a flag needs its own clearing rule. Both keep the timer objects and their disposal. The speed only matters when `Update` uses it, so the simplest answer is to measure the hold there and drop the timer entirely. Everything then runs on Unity's main thread in a fixed order.

The replacement needs little state: a float for the seconds held since the last step, and a flag saying whether the previous update was already panning. I keep `timerCounter` and `maxTimerCounter`, since they still mean which step the pan has reached and where it stops. `timerInterval` becomes a float in seconds, 0.5 instead of 500, to match the unit of Unity's frame times. The fields are private, so the unit change stays inside the class.

The clock has to be `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The existing timer counts real time and ignores the time scale, and the pan itself is applied per frame without scaling. With the scaled value, a game paused through the time scale would still pan but would never accelerate, which would be a new behaviour nobody asked for.

The flag exists because a frame's delta describes the interval before that frame. When a pan begins, that interval passed without movement, so counting it would be wrong, and after a slow frame of more than half a second it would trigger a step immediately. On the first panning update I therefore only set the flag, and time accumulates from the next one. This matches the present code, where the timer is started during that first frame. Clearing the flag in the idle branch restores the same rule for the next press.

Take frames of 0.125 s with a key held. The first panning frame moves at 0.1 with no time held. The next three bring the total to 0.125, 0.25 and 0.375, and the fifth reaches 0.5, so it raises the speed to 0.2 before moving. The next step then needs 1 s, and the one after that 1.5 s, giving 0.3 and 0.4. The current code has the same durations through its 500, 1000 and 1500 ms timers. At 0.4 the counter is 3 and the new code simply stops counting, whereas the present code keeps replacing 2000 ms timers that change nothing.

Long frames deserve care. If one panning frame lasts 3 s, the current timer raises the speed once and its replacement waits for the next `Update` to start it, so only one step happens. I keep that by testing once per update and setting the held time to zero instead of carrying the remainder: the same frame goes from 0.1 to 0.2 and no further. A loop that spent the surplus would jump several speeds after a hitch, which is unpleasant when placing a camera precisely.

One difference follows from the move and is intended. If the component is disabled while a pan is under way, the old timer can still fire in the background, while the new count advances only when `Update` runs. Time spent not updating is not time spent panning, so that is the better reading. The level editor tests attach `MoveCamera` to a camera object with `AddComponent`, and that keeps working because the component needs no new setup from outside.

A test should pin the pacing and the reset. Holding movement should give speeds 0.2, 0.3 and 0.4 after about 0.5, 1.5 and 3 s, and remain at 0.4. Releasing for a single update must return the next pan to 0.1, including when the release falls right at a step. A pan held from the very first update must accelerate like any other, and a single overlong frame must advance only one step. Since input comes from Unity's static API, such a test probably needs a play-mode setup or a way to simulate keys, which still has to be checked.

@@ -1,18 +1,19 @@
 /*
  * Pans the camera with the camera keys and zooms it with the zoom axis. Held movement speeds up in
- * steps. A System.Timers.Timer fires CameraSpeedTimerFunction, which raises the speed and swaps in
- * a longer timer that Update restarts while keys stay down. Releasing all keys resets the timer
- * and the speed.
+ * steps. Update adds up the real time for which movement is held, and RaiseCameraSpeedWhenDue
+ * raises the speed once the current step has lasted long enough. Each step lasts longer than the
+ * one before. Releasing all keys resets the held time and the speed.
  */
 using UnityEngine;
-using System.Timers;
 
 namespace DemBuilder
 {
     public class MoveCamera : MonoBehaviour
     {
-        private Timer cameraSpeedTimer;
-        private double timerInterval;
+        private bool isPanning;
+        // Seconds of held movement since the last speed step
+        private float heldTime;
+        private float timerInterval;
         private int maxTimerCounter;
         private int timerCounter;
         private float currentCameraSpeed;
@@ -31,8 +32,10 @@
             minZoom = 20;
             maxZoom = 2;
 
-            timerInterval = 500;
-            cameraSpeedTimer = new Timer(timerInterval);
+            // Seconds of held movement before the first speed step
+            timerInterval = 0.5f;
+            isPanning = false;
+            heldTime = 0;
             timerCounter = 0;
             maxTimerCounter = 3;
         }
@@ -55,25 +58,23 @@
             // than a straight pan. The step is applied per frame, not scaled by frame time.
             if (Mathf.Abs(translation.magnitude) > .01f)
             {
+                // The frame that starts a pan has no held time behind it yet.
+                if (isPanning)
+                {
+                    RaiseCameraSpeedWhenDue(Time.unscaledDeltaTime);
+                }
+                isPanning = true;
+
                 translation.Normalize();
                 translation *= currentCameraSpeed;
 
                 GetComponent<Camera>().transform.position += new Vector3(translation.x, translation.y);
-
-                if (!this.cameraSpeedTimer.Enabled)
-                {
-                    this.cameraSpeedTimer.Start();
-                }
             }
             else
             {
-                // No movement, reset timer and speed
-                this.cameraSpeedTimer.Stop();
-                this.cameraSpeedTimer.Dispose();
-                this.cameraSpeedTimer = new Timer(timerInterval);
-                // The fresh timer gets the handler but is not started; the next frame with
-                // movement starts it.
-                this.cameraSpeedTimer.Elapsed += CameraSpeedTimerFunction;
+                // No movement, reset held time and speed
+                this.isPanning = false;
+                this.heldTime = 0;
                 this.timerCounter = 0;
                 this.currentCameraSpeed = originalCameraSpeed;
             }
@@ -85,21 +86,26 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread, not on Unity's main thread. Trace: after 500 ms, speed
-        /// is 0.2 with a 1000 ms timer next. Then it becomes 0.3 with 1500 ms, then 0.4 with 2000
-        /// ms. There the counter stops at 3 and the speed stays 0.4.
+        /// Adds one frame's duration in seconds to the held time. Trace: after 0.5 s, speed is 0.2
+        /// and the next step is due 1 s later. Then it becomes 0.3 with 1.5 s to go, then 0.4.
+        /// There the counter stops at 3 and the speed stays 0.4.
         /// </summary>
-        void CameraSpeedTimerFunction(object sender, ElapsedEventArgs e)
+        void RaiseCameraSpeedWhenDue(float elapsed)
         {
-            if (timerCounter < maxTimerCounter)
+            if (timerCounter >= maxTimerCounter)
             {
-                timerCounter++;
+                return;
             }
 
-            cameraSpeedTimer.Stop();
-            cameraSpeedTimer.Dispose();
-            this.cameraSpeedTimer = new Timer(timerInterval * (timerCounter + 1));
-            this.cameraSpeedTimer.Elapsed += CameraSpeedTimerFunction;
+            heldTime += elapsed;
+            if (heldTime < timerInterval * (timerCounter + 1))
+            {
+                return;
+            }
+
+            // Surplus time is dropped, so one long frame raises the speed by a single step.
+            heldTime = 0;
+            timerCounter++;
             currentCameraSpeed = originalCameraSpeed * (timerCounter + 1);
         }
     }
